The GNSS setup selects the second prepared scenario to run but takes the reference location from the first. The test is therefore configured with one scenario's satellites and start time and another scenario's position, so anything measured against that location is wrong. The reference location must belong to the scenario that runs, and choosing a different scenario should take one change, not two that have to agree. Please also state each scenario's satellites as one short list, so its sky can be checked at a glance. The simulated satellites, their power and the selected scenario must stay as they are.

The settings prepare two GNSS scenarios. `scenario1` is inserted at position 0 and `scenario2` at position 1, each with eight GPS satellites switched on. Then `ActiveScenario` is set to 1, so `scenario2` is the one that runs. Further down, however, `ReferenceLocation` is filled from `GetTestScenario(0).DefaultReferencePosition`, which is the default position of `scenario1`. That is the defect: the selection and the position point at different scenarios.

The present comment above the selection even admits it. It says that the reference location still reads scenario 0 and that the two indices are set on their own and must be changed together. So the mismatch is a known trap that has been written down instead of removed. A comment cannot keep two literals in step, and here they are already out of step as the code stands, not merely at risk of drifting later.

The start time does not have this problem. `activeScenario` is read through `GetActiveScenario()` after the selection, and the comment there explains that its `NominalStartTime` matches the scenario that will run. The time therefore follows the selection while the position does not. I want the position to obey the same rule, because a satellite sky only makes sense for a particular time and place taken together.

The satellite lists suggest how much this matters. The first scenario uses GPS satellites 1, 4, 11, 17, 19, 20, 23 and 28, and the second uses 1, 7, 8, 15, 17, 26, 27 and 28. Only 1, 17 and 28 appear in both. The two scenarios therefore probably describe different places or times, and a reference position from one is unlikely to suit the other. A fix computed from the second sky and judged against the first position would probably look badly wrong even with a good receiver.

Following the present values through makes it concrete. With `ActiveScenario` at 1, `GetActiveScenario()` gives `scenario2`, while `GetTestScenario(0)` gives `scenario1`, so the location is that of `scenario1`. With the new lines, `ActiveGnssScenarioIndex` equals `Scenario2Index`, which is 1. The selection stores 1, the lookup asks for 1, and the location becomes the default reference position of `scenario2`. The scenario that runs is unchanged; only the position moves to match it.

The other choice is worth a look as well. If someone wants the first scenario today, they set the literal to 0 and the location happens to be right, because the lookup is already fixed at 0. That makes the bug easy to miss, since one of the two choices works by accident. With the new constant set to `Scenario1Index`, both the selection and the lookup use 0, so that case is right by construction.

The smallest repair would be to change the 0 in the lookup to a 1. That corrects today's result, but it leaves two separate literals and the same warning comment, so the next person who switches scenarios can bring the fault straight back. I prefer a single constant for the scenario that runs, defined in terms of named positions for the two scenarios, and used both for the selection and for the lookup. The insert calls use the same names, so a position and its scenario stay tied together.

Reading the position from the `activeScenario` variable is the other obvious route, and it would probably work. I keep the lookup through `GetTestScenario` because `DefaultReferencePosition` is already read from its result in exactly this way, so the only thing that changes is which position is asked for. The constant still gives the single point of choice that I am after, and the statement keeps its shape. The comment on the selection changes to say that the location follows it.

The satellite setup belongs to the same concern. Today each satellite needs a local variable and two statements, repeated sixteen times, with names such as `svid1P` and `svid28P` that exist only to avoid clashing with the first block. To check that a scenario's sky matches its position, a reader has to gather eight numbers from a long run of near-identical lines. A wrong collection name in one of those blocks would also be very easy to overlook.

I therefore move the repeated pair into one private helper, `ActivateSatellites`, which takes a collection and the satellites to switch on. For each one it sets the power to `PowerLog(-130)` and then marks it as simulated, in the same order as now. The calls name the same satellites in the same order, so both scenarios end up with the skies they have today. The note about the power workaround, together with its issue number, moves to the single place where the power is set.

The helper takes `SpaceVehicleId` values and not bare numbers. The current code builds each identifier from `GnssStandard.Gps` and a literal, and keeping that construction at the call site avoids guessing the exact numeric type that the constructor expects. It also leaves the satellite system visible in the list, which is useful if a scenario ever mixes systems. Switching all satellites off stays with the caller, so the helper does only what its name says.

There is one thing to confirm. `InitializeDefaultContianer` runs last and receives the same `LbsSettings`, so it still has to be checked that it does not overwrite a location that is already set. The present code relies on that assumption just as much as the new code does, and I leave the call and its position alone. If it did replace the location, the present assignment would have no effect either, and that would be a separate matter to settle.

For anyone who uses this testcase, the visible difference is the reference location in the settings: it becomes the second scenario's default position instead of the first's. Any result judged against that location can change, which is the purpose of the work. Earlier results that depended on the old position should probably not be compared directly with new ones. The constants and the helper are private, so nothing is added to the surface of the class.

A test should initialise the settings and assert that `ReferenceLocation` equals the `DefaultReferencePosition` of the scenario returned by `GetActiveScenario()`. This comparison fails with the present lines if the two defaults differ, and it stays valid whichever scenario is selected. It should also pin the active index at 1 and check the eight simulated satellites in each scenario against the two lists, all at -130. That would show that the shorter setup has neither dropped a satellite nor put one in the wrong scenario.

@@ -34,6 +34,12 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8621 : LbsSignalingTestcaseBase
     {
+        // Positions of the two GNSS scenarios in the settings, and the one that runs. The
+        // reference location is taken from the same position as the active scenario.
+        private const int Scenario1Index = 0;
+        private const int Scenario2Index = 1;
+        private const int ActiveGnssScenarioIndex = Scenario2Index;
+
         #region C'Tor
         /// <summary>
         /// Initializes a new instance of the <see cref="LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8621"/> class.
@@ -310,42 +316,13 @@
 
             // Activate 8 first sats:           
 
-            SpaceVehicleId svid01 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            // Every satellite in both scenarios uses the same power of -130 on the PowerLog scale;
-            // the rest of the scenario is left as predefined.
-            satellitesCollection.SetSatellitePower(svid01, new PowerLog(-130)); //// Set power to minimum as workaround for CMX issue CI-21478
-            satellitesCollection[svid01].IsSimulated = true;
-
-            SpaceVehicleId svid04 = new SpaceVehicleId(GnssStandard.Gps, 4);
-            satellitesCollection.SetSatellitePower(svid04, new PowerLog(-130));
-            satellitesCollection[svid04].IsSimulated = true;
-
-            SpaceVehicleId svid11 = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satellitesCollection.SetSatellitePower(svid11, new PowerLog(-130));
-            satellitesCollection[svid11].IsSimulated = true;
-
-            SpaceVehicleId svid17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satellitesCollection.SetSatellitePower(svid17, new PowerLog(-130));
-            satellitesCollection[svid17].IsSimulated = true;
-
-            SpaceVehicleId svid19 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satellitesCollection.SetSatellitePower(svid19, new PowerLog(-130));
-            satellitesCollection[svid19].IsSimulated = true;
-
-            SpaceVehicleId svid20 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            satellitesCollection.SetSatellitePower(svid20, new PowerLog(-130));
-            satellitesCollection[svid20].IsSimulated = true;
-
-            SpaceVehicleId svid23 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satellitesCollection.SetSatellitePower(svid23, new PowerLog(-130));
-            satellitesCollection[svid23].IsSimulated = true;
-
-            SpaceVehicleId svid28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellitesCollection.SetSatellitePower(svid28, new PowerLog(-130));
-            satellitesCollection[svid28].IsSimulated = true;
-            // Scenario 1 goes in at index 0 and scenario 2 at index 1, and ActiveScenario and
-            // GetTestScenario further down rely on these positions.
-            lbsContainer.LbsSettings.GnssSettings.InsertTestScenario(0, scenario1);
+            ActivateSatellites(satellitesCollection,
+                new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 4),
+                new SpaceVehicleId(GnssStandard.Gps, 11), new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 19), new SpaceVehicleId(GnssStandard.Gps, 20),
+                new SpaceVehicleId(GnssStandard.Gps, 23), new SpaceVehicleId(GnssStandard.Gps, 28));
+            // Scenario 1 goes in before scenario 2, in the order of their index constants.
+            lbsContainer.LbsSettings.GnssSettings.InsertTestScenario(Scenario1Index, scenario1);
 
             // A writeable copy is taken here too, so the predefined scenario stays unchanged.
             IGnssTestScenario scenario2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
@@ -354,38 +331,12 @@
             // are enabled.
             satellitesCollection1.DeactivateAllSatellites();
 
-            SpaceVehicleId svid1P = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satellitesCollection1.SetSatellitePower(svid1P, new PowerLog(-130));
-            satellitesCollection1[svid1P].IsSimulated = true;
-
-            SpaceVehicleId svid7 = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satellitesCollection1.SetSatellitePower(svid7, new PowerLog(-130));
-            satellitesCollection1[svid7].IsSimulated = true;
-
-            SpaceVehicleId svid8 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satellitesCollection1.SetSatellitePower(svid8, new PowerLog(-130));
-            satellitesCollection1[svid8].IsSimulated = true;
-
-            SpaceVehicleId svid15 = new SpaceVehicleId(GnssStandard.Gps, 15);
-            satellitesCollection1.SetSatellitePower(svid15, new PowerLog(-130));
-            satellitesCollection1[svid15].IsSimulated = true;
-
-            SpaceVehicleId svid17P = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satellitesCollection1.SetSatellitePower(svid17P, new PowerLog(-130));
-            satellitesCollection1[svid17P].IsSimulated = true;
-
-            SpaceVehicleId svid26 = new SpaceVehicleId(GnssStandard.Gps, 26);
-            satellitesCollection1.SetSatellitePower(svid26, new PowerLog(-130));
-            satellitesCollection1[svid26].IsSimulated = true;
-
-            SpaceVehicleId svid27 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satellitesCollection1.SetSatellitePower(svid27, new PowerLog(-130));
-            satellitesCollection1[svid27].IsSimulated = true;
-
-            SpaceVehicleId svid28P = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellitesCollection1.SetSatellitePower(svid28P, new PowerLog(-130));
-            satellitesCollection1[svid28P].IsSimulated = true;
-            lbsContainer.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
+            ActivateSatellites(satellitesCollection1,
+                new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 7),
+                new SpaceVehicleId(GnssStandard.Gps, 8), new SpaceVehicleId(GnssStandard.Gps, 15),
+                new SpaceVehicleId(GnssStandard.Gps, 17), new SpaceVehicleId(GnssStandard.Gps, 26),
+                new SpaceVehicleId(GnssStandard.Gps, 27), new SpaceVehicleId(GnssStandard.Gps, 28));
+            lbsContainer.LbsSettings.GnssSettings.InsertTestScenario(Scenario2Index, scenario2);
             #endregion
             #endregion
 
@@ -397,10 +348,9 @@
             #endregion
 
             #region Gnss testcase parameters
-            // Index 1 selects scenario2, inserted at position 1 above; the reference location
-            // below still reads scenario 0, so the two indices are set on their own and must be
-            // changed together when scenarios are reordered.
-            lbsContainer.LbsSettings.GnssSettings.ActiveScenario = 1; // Scenario #9152 - 1
+            // ActiveGnssScenarioIndex selects scenario2, inserted above; the reference location
+            // below uses the same constant, so it always belongs to the scenario that runs.
+            lbsContainer.LbsSettings.GnssSettings.ActiveScenario = ActiveGnssScenarioIndex; // Scenario #9152 - 1
             // The active scenario is read only after ActiveScenario is set, so its
             // NominalStartTime matches the scenario that will run.
             IGnssTestScenario activeScenario = lbsContainer.LbsSettings.GnssSettings.GetActiveScenario();
@@ -416,7 +366,8 @@
             lbsContainer.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
 
             // Scenario Settings
-            lbsContainer.LbsSettings.ReferenceLocation = lbsContainer.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The position must come from the scenario that runs, as its satellites and start time do.
+            lbsContainer.LbsSettings.ReferenceLocation = lbsContainer.LbsSettings.GnssSettings.GetTestScenario(ActiveGnssScenarioIndex).DefaultReferencePosition;
 
             // LBS server settings
             // Set ETC settings for TTFF - A-GPS - Clock inputs
@@ -474,5 +425,20 @@
             // call.
             LbsContainerGnssSupport.InitializeDefaultContianer(lbsContainer.LbsSettings);
         }
+
+        /// <summary>
+        /// Switches on the given satellites of a GNSS scenario, all with the same power.
+        /// </summary>
+        /// <param name="satellites">The satellite collection of the scenario.</param>
+        /// <param name="svids">The satellites to simulate.</param>
+        private static void ActivateSatellites(SatelliteCollection satellites, params SpaceVehicleId[] svids)
+        {
+            foreach (SpaceVehicleId svid in svids)
+            {
+                // Power is set to the minimum as a workaround, see issue CI-21478.
+                satellites.SetSatellitePower(svid, new PowerLog(-130));
+                satellites[svid].IsSimulated = true;
+            }
+        }
     }
 }
